The fixed key/value sets in the calendar data access class are hard to read. The collections for linking a template and for setting the approval method, the property-to-column map for calendar lists, and the trimmed public calendar copy are all created empty and then filled one statement at a time, with the variable name repeated on each. What belongs to each set has to be pieced together. Each should read as a single declaration of its contents. Keys, values, entry order, column names, returned data and the failure on a repeated map property must stay the same.

The class describes fixed data in an old style. It creates an empty object, then issues one call or assignment per entry, naming the local again each time. Nothing is computed between those statements and nothing is conditional, so the sequence carries no information. A reader still has to go through all of it to be sure that no branch, reordering or removal is hidden in the middle.

The clearest case is the column map. It starts as an empty `Dictionary<WebCalendarProperty, string>`, receives thirty-two `propertyMap.Add` calls, and is then returned. The useful part of each statement is the pair, such as `WebCalendarProperty.Title` with `folder_name`, and the rest is repetition. The method really is a table, so I want it to look like one: a single returned dictionary with one pair per row.

The same habit appears in the Visual Basic `Collection` objects handed to the content layer. Three places build a pair keyed `TemplateID` and `FolderID` for `LinkTemplateToFolderv2_0`, and two build a pair keyed `FolderID` and `ApprovalMethod` for `UpdateFolderApprovalMethod`. Each pair is really an argument list with names. Declared as one expression, it sits directly above the call that consumes it and reads that way.

The last case is the public calendar read. When the folder is found, a fresh `WebCalendarData` gets exactly four members copied: `Id`, `Name`, `Description` and `FolderType`. That short list is the whole point of the block, because everything else on the returned object keeps its default. An object initializer gives the list a visible start and end, so a fifth member would stand out as a deliberate decision.

Collection initializers suit this because they are only another way of writing the same calls. The compiler turns each braced element into a call to `Add` with those arguments, in the order written. `Collection` is enumerable and has a four-argument `Add`, so an element holding the item, the key and two nulls resolves to the very method used today. I keep both trailing nulls: the call stays identical, and the other `templates.Add` calls next to these places pass nulls the same way.

I considered small helper methods for linking a template and for setting the approval method, since those pairs recur. The catch is that `Collection` stores its items as `object`. A helper has to declare parameter types, and if one of them differs from the type of the member passed today, the boxed value changes type. The receiving code probably converts what it takes out, but I would have to check that first. Writing the pairs in place keeps the same expressions and therefore the same boxed types, which is the safer trade for a readability change.

For the dictionary there is a second notation to rule out. Index-style initializers, with the key in square brackets, assign through the indexer, so a repeated key silently overwrites the earlier column. The present code throws when a property is added twice, and the method's comment relies on that. Braced pairs still go through `Dictionary.Add`, so the guard survives. I reword the comment to say that the initializer makes those calls, because otherwise the mention of `Dictionary.Add` has nothing obvious to point at.

Take a link between template 12 and new folder 57 in the owner-based add. Today the local `collection` starts empty, then holds 12 under `TemplateID`, then 57 under `FolderID`, and goes to `LinkTemplateToFolderv2_0`. Under the new form it holds 12 under `TemplateID` and 57 under `FolderID`, in that order, before the same call. Reading by key or by position gives the same answers, so the two link pairs that use `calendarData.TemplateId` and `calendarRequest.FolderId` behave alike as well.

The approval pair has the opposite layout, with the folder first. For folder 57 and approval method 1, the present statements store 57 under `FolderID` and then 1 under `ApprovalMethod`, and the new declaration does the same. On the add path this still happens only when the method equals 1. On the save path it still happens right after `UpdateFolder`, with no condition on the value, so a method of 0 is sent there exactly as it is now. I leave those two conditions alone.

For the public read, suppose the folder has id 57, name "Events", description "Public dates" and folder type 8. Both forms return a new `WebCalendarData` with those four values. The one difference is internal: with the initializer, `calendarData` is assigned only after all four members are set, rather than before the first. That matters only if a member access throws, and then the exception leaves the method before any return, so a caller cannot tell. When `data` is null, `calendarData` is not assigned there, as before.

I am deliberately not converting the `templates` collections. Just before two of the link pairs there is a `templates.Add(calendarData.TemplateId, null, null, null)` inside a condition, so that list depends on the data. Step-by-step filling is the honest notation there, and an initializer would cover only part of it. The rule I follow is that a set whose contents are known at the point of creation is declared whole, and a set assembled by decisions stays a sequence of statements.

The main risk is transcription, above all in the map. Some property names do not match their columns closely: `PermissionSet` goes with `inherit_permissions_from`, `Title` with `folder_name`, and `Path` with `FolderPath`. The casing of `template_fileName`, `hasChildren` and `TotalContent` is also uneven. I carry every string over as it stands and keep the rows in their present order, so the old and new tables can be compared row by row without reshuffling.

Nothing outside these places has to move. The method names, parameters and return types are unaffected, so `WebCalendar`, which reaches this class for adding, saving, listing and public reads, keeps compiling and gets the same results. No new import is needed either: `Collection`, `Dictionary` and `WebCalendarData` are already used in these same spots, and initializers are plain language syntax.

A test for the map should pin the count of thirty-two entries and a few of the uneven pairs, such as `TemplateFileName` to `template_fileName` and `AliasSet` to `inherit_alias_from`. For the collections, a useful check is that each holds two items, reachable by the expected keys and in the expected order. For the public read, a folder with extra members filled in, for example a style sheet, should come back with only the four copied members set. Those checks should hold equally before and after the change.

@@ -157,9 +157,11 @@
                         // id returned by the add above.
                         if (calendarTemplate != null)
                         {
-                            Collection collection = new Collection();
-                            collection.Add(calendarTemplate.Id, "TemplateID", null, null);
-                            collection.Add(newCalendarId, "FolderID", null, null);
+                            Collection collection = new Collection()
+                            {
+                                { calendarTemplate.Id, "TemplateID", null, null },
+                                { newCalendarId, "FolderID", null, null }
+                            };
                             EkContentRef.LinkTemplateToFolderv2_0(collection);
                         }
                         // Each share entry has the form "folderId,level". A group whose Enroll
@@ -237,9 +239,11 @@
             // the folder add set.
             if (calendarData.ApprovalMethod == 1)
             {
-                Collection options = new Collection();
-                options.Add(calendarRequest.FolderId, "FolderID", null, null);
-                options.Add(calendarData.ApprovalMethod, "ApprovalMethod", null, null);
+                Collection options = new Collection()
+                {
+                    { calendarRequest.FolderId, "FolderID", null, null },
+                    { calendarData.ApprovalMethod, "ApprovalMethod", null, null }
+                };
                 EkContentRef.UpdateFolderApprovalMethod(options);
             }
             // When templates are not inherited, the allowed list is the calendar's own
@@ -273,9 +277,11 @@
                     templates.Add(calendarData.TemplateId, null, null, null);
                 }
                 EkContentRef.UpdateFolderTemplateList(calendarRequest.FolderId, calendarData.TemplateId, templates);
-                Collection linkOptions = new Collection();
-                linkOptions.Add(calendarData.TemplateId, "TemplateID", null, null);
-                linkOptions.Add(calendarRequest.FolderId, "FolderID", null, null);
+                Collection linkOptions = new Collection()
+                {
+                    { calendarData.TemplateId, "TemplateID", null, null },
+                    { calendarRequest.FolderId, "FolderID", null, null }
+                };
                 EkContentRef.LinkTemplateToFolderv2_0(linkOptions);
             }
             return calendarRequest.FolderId;
@@ -307,9 +313,11 @@
         {
             FolderRequest calendarRequest = BuildFolderRequest(calendarData);
             EkContentRef.UpdateFolder(calendarRequest);
-            Collection options = new Collection();
-            options.Add(calendarRequest.FolderId, "FolderID", null, null);
-            options.Add(calendarData.ApprovalMethod, "ApprovalMethod", null, null);
+            Collection options = new Collection()
+            {
+                { calendarRequest.FolderId, "FolderID", null, null },
+                { calendarData.ApprovalMethod, "ApprovalMethod", null, null }
+            };
             EkContentRef.UpdateFolderApprovalMethod(options);
             if (!calendarData.IsTemplateInherited)
             {
@@ -353,9 +361,11 @@
                     templates.Add(calendarData.TemplateId, null, null, null);
                 }
                 EkContentRef.UpdateFolderTemplateList(calendarRequest.FolderId, calendarData.TemplateId, templates);
-                Collection templateLinkOptions = new Collection();
-                templateLinkOptions.Add(calendarData.TemplateId, "TemplateID", null, null);
-                templateLinkOptions.Add(calendarRequest.FolderId, "FolderID", null, null);
+                Collection templateLinkOptions = new Collection()
+                {
+                    { calendarData.TemplateId, "TemplateID", null, null },
+                    { calendarRequest.FolderId, "FolderID", null, null }
+                };
                 EkContentRef.LinkTemplateToFolderv2_0(templateLinkOptions);
             }
             else
@@ -495,11 +505,13 @@
                 WebCalendarData data = EkContentRef.GetFolderById<WebCalendarData>(calendarId, true, false);
                 if (data != null)
                 {
-                    calendarData = new WebCalendarData();
-                    calendarData.Id = data.Id;
-                    calendarData.Name = data.Name;
-                    calendarData.Description = data.Description;
-                    calendarData.FolderType = data.FolderType;
+                    calendarData = new WebCalendarData()
+                    {
+                        Id = data.Id,
+                        Name = data.Name,
+                        Description = data.Description,
+                        FolderType = data.FolderType
+                    };
                 }
             }
             finally
@@ -579,46 +591,47 @@
 
         /// <summary>
         /// Maps WebCalendarProperty values to column names of the list view;
-        /// criteria.PopulateCommand receives the map to build its query. Dictionary.Add throws on a
-        /// repeated key, so each property can appear only once. A new dictionary is built on every
-        /// call.
+        /// criteria.PopulateCommand receives the map to build its query. The initializer calls
+        /// Dictionary.Add for each pair, which throws on a repeated key, so each property can
+        /// appear only once. A new dictionary is built on every call.
         /// </summary>
         private Dictionary<WebCalendarProperty, string> GetColumnMap()
         {
-            Dictionary<WebCalendarProperty, string> propertyMap = new Dictionary<WebCalendarProperty, string>();
-            propertyMap.Add(WebCalendarProperty.Id, "folder_id");
-            propertyMap.Add(WebCalendarProperty.Title, "folder_name");
-            propertyMap.Add(WebCalendarProperty.ParentId, "parent_id");
-            propertyMap.Add(WebCalendarProperty.Description, "folder_description");
-            propertyMap.Add(WebCalendarProperty.Path, "FolderPath");
-            propertyMap.Add(WebCalendarProperty.PermissionInherited, "inherit_permissions");
-            propertyMap.Add(WebCalendarProperty.PermissionSet, "inherit_permissions_from");
-            propertyMap.Add(WebCalendarProperty.XmlInherited, "inherit_xml");
-            propertyMap.Add(WebCalendarProperty.XmlSet, "inherit_xml_from");
-            propertyMap.Add(WebCalendarProperty.StylesheetName, "style_sheet");
-            propertyMap.Add(WebCalendarProperty.ApprovalMethod, "approval_method");
-            propertyMap.Add(WebCalendarProperty.IsMetaInherited, "inherit_metadata");
-            propertyMap.Add(WebCalendarProperty.MetaInheritedSet, "inherit_metadata_from");
-            propertyMap.Add(WebCalendarProperty.StagingHostDomainName, "staginghost_domain_name");
-            propertyMap.Add(WebCalendarProperty.ProductionHostDomainName, "productionhost_domain_name");
-            propertyMap.Add(WebCalendarProperty.IsSitemapInherited, "inherit_sitemap");
-            propertyMap.Add(WebCalendarProperty.SitemapSet, "inherit_sitemap_from");
-            propertyMap.Add(WebCalendarProperty.IsTaxonomyInherited, "inherit_taxonomy");
-            propertyMap.Add(WebCalendarProperty.TaxonomySet, "inherit_taxonomy_from");
-            propertyMap.Add(WebCalendarProperty.FlagDefinitionInherited, "inherit_flag_def");
-            propertyMap.Add(WebCalendarProperty.FlagDefinitionSet, "inherit_flag_def_from");
-            propertyMap.Add(WebCalendarProperty.IsCategoryRequired, "category_required");
-            propertyMap.Add(WebCalendarProperty.HasChildren, "hasChildren");
-            propertyMap.Add(WebCalendarProperty.AliasInherited, "inherit_alias");
-            propertyMap.Add(WebCalendarProperty.AliasSet, "inherit_alias_from");
-            propertyMap.Add(WebCalendarProperty.AliasRequired, "alias_required");
-            propertyMap.Add(WebCalendarProperty.TemplateFileName, "template_fileName");
-            propertyMap.Add(WebCalendarProperty.IsTemplateInherited, "inherit_template");
-            propertyMap.Add(WebCalendarProperty.TotalContent, "TotalContent");
-            propertyMap.Add(WebCalendarProperty.PrivateContent, "private_content");
-            propertyMap.Add(WebCalendarProperty.FolderType, "folder_type");
-            propertyMap.Add(WebCalendarProperty.IsDomainFolder, "is_domain_folder");
-            return propertyMap;
+            return new Dictionary<WebCalendarProperty, string>()
+            {
+                { WebCalendarProperty.Id, "folder_id" },
+                { WebCalendarProperty.Title, "folder_name" },
+                { WebCalendarProperty.ParentId, "parent_id" },
+                { WebCalendarProperty.Description, "folder_description" },
+                { WebCalendarProperty.Path, "FolderPath" },
+                { WebCalendarProperty.PermissionInherited, "inherit_permissions" },
+                { WebCalendarProperty.PermissionSet, "inherit_permissions_from" },
+                { WebCalendarProperty.XmlInherited, "inherit_xml" },
+                { WebCalendarProperty.XmlSet, "inherit_xml_from" },
+                { WebCalendarProperty.StylesheetName, "style_sheet" },
+                { WebCalendarProperty.ApprovalMethod, "approval_method" },
+                { WebCalendarProperty.IsMetaInherited, "inherit_metadata" },
+                { WebCalendarProperty.MetaInheritedSet, "inherit_metadata_from" },
+                { WebCalendarProperty.StagingHostDomainName, "staginghost_domain_name" },
+                { WebCalendarProperty.ProductionHostDomainName, "productionhost_domain_name" },
+                { WebCalendarProperty.IsSitemapInherited, "inherit_sitemap" },
+                { WebCalendarProperty.SitemapSet, "inherit_sitemap_from" },
+                { WebCalendarProperty.IsTaxonomyInherited, "inherit_taxonomy" },
+                { WebCalendarProperty.TaxonomySet, "inherit_taxonomy_from" },
+                { WebCalendarProperty.FlagDefinitionInherited, "inherit_flag_def" },
+                { WebCalendarProperty.FlagDefinitionSet, "inherit_flag_def_from" },
+                { WebCalendarProperty.IsCategoryRequired, "category_required" },
+                { WebCalendarProperty.HasChildren, "hasChildren" },
+                { WebCalendarProperty.AliasInherited, "inherit_alias" },
+                { WebCalendarProperty.AliasSet, "inherit_alias_from" },
+                { WebCalendarProperty.AliasRequired, "alias_required" },
+                { WebCalendarProperty.TemplateFileName, "template_fileName" },
+                { WebCalendarProperty.IsTemplateInherited, "inherit_template" },
+                { WebCalendarProperty.TotalContent, "TotalContent" },
+                { WebCalendarProperty.PrivateContent, "private_content" },
+                { WebCalendarProperty.FolderType, "folder_type" },
+                { WebCalendarProperty.IsDomainFolder, "is_domain_folder" }
+            };
         }
 
         /// <summary>
